The install folder dialog accepts almost any text. A relative path such as "server" installs wherever the launcher happened to be started from. A path inside Program Files or Windows is only rejected once the copy has already failed. A folder that already holds other things, such as Downloads or Documents, gets the server's data and server folders scattered in among them, which is the very mess a first-run install exists to prevent. The dialog should catch these before anything is copied. It should warn where a choice is risky and offer a folder of the server's own.

The install click handler checks two things today: that the trimmed path is not empty, and that it has no invalid path characters. Anything else closes the dialog with OK. ShouldExitAfterInstall then takes dialog.InstallDir as it stands, calls Directory.CreateDirectory on it, copies the launcher in, creates a "data" folder beside it and starts the copy. The comment above the validation says it plainly: a path that cannot be created is left for CreateDirectory to report later.

That leaves three kinds of choice that pass straight through. The first is a relative path. If someone types "server", CreateDirectory and the later Path.GetFullPath resolve it against the process's current directory, which is not something the user picked or can see in the dialog. The target exe and the WorkingDirectory handed to ProcessStartInfo are relative too.

The second is a system folder. The error message in the catch block already tells people that Program Files needs administrator rights and is not a good home for a server. It only says so after the attempt has failed, and an elevated launcher would quietly succeed and then break later, when the server writes to itself.

The third is the worst. A folder that already holds unrelated things gets the install dumped into it. The class comment describes exactly this: the stray "data" and "server" folders and loose program files come from a launcher that has no folder of its own. Browse guards against it by always appending InstallFolderName, but typing or pasting a path does not.

Here is an example. Say the zip was extracted straight into C:\Users\me\Downloads, next to report.pdf, and the user edits the suggestion down to that folder. Today the target is Downloads\0GNA Server Launcher.exe, which equals the running path, so alreadyInTarget is true and no copy happens. A "data" folder is created in Downloads and the same exe is started again. The server then lives among the user's downloads. With the new checks, the folder holds report.pdf and has no data folder, so the dialog asks first. Yes switches the path to C:\Users\me\Downloads\Zero G Nova Adventure Server. No keeps the original folder on purpose. Cancel leaves the dialog open to choose again.

For the relative case, typing "server" today closes the dialog and installs relative to the current directory. With the change, Path.IsPathFullyQualified("server") is false, so the user is told to type a full path from the drive or use Browse, and the dialog stays open. I use IsPathFullyQualified rather than IsPathRooted on purpose. "\foo" and "C:foo" are rooted but still depend on the current drive or directory.

The checks themselves belong on FirstRunInstall, not buried in the dialog's lambda. That keeps them testable without a form, next to LooksInstalled and the other folder logic. I add two public static methods. HoldsUnrelatedFiles(string dir) answers whether installing straight into a folder would mix the server in with other things. IsUnderProtectedFolder(string dir) answers whether a folder is a system folder or lies under one. The dialog calls both.

I considered reusing LooksInstalled for the "is this already ours" half, but it takes a LauncherPaths. What that type's constructor does with a folder other than the launcher's own still has to be checked. The file already treats the "data" folder as the install marker (the comment in ShouldExitAfterInstall points at LooksInstalled for that), so HoldsUnrelatedFiles uses that directly.

The rules are these. A missing folder is fine. So is a folder with a "data" folder, since only an install makes one. Otherwise every entry counts against the folder, except a launcher under either LauncherExeName or SupersededLauncherName. That exception matters. A download unzipped into a folder of its own holds just the exe, and that folder should be accepted without a question. A Downloads folder holding the exe plus anything else should not. An IOException or UnauthorizedAccessException while listing makes it return false, because CreateDirectory or the copy will then fail and the existing catch already explains why.

IsUnderProtectedFolder resolves both sides with Path.GetFullPath and strips any trailing separator. It then compares case-insensitively, matching the Windows-path handling used elsewhere in the file. The folders checked are ProgramFiles, ProgramFilesX86 and Windows, held in a private array beside the other constants. A folder matches if it equals one of them or starts with it plus a directory separator. Without the separator, "C:\Program Files Games" would count as inside "C:\Program Files". Environment.GetFolderPath returns an empty string for folders the platform lacks, so those are skipped rather than matching everything.

I chose to warn about system folders, not refuse them. Someone who deliberately runs elevated may want that, and the existing error text still covers the failure. The warning is a Yes/No box where anything but Yes keeps the dialog open. The unrelated-files case gets Yes/No/Cancel because it has a natural fix to offer: a subfolder named InstallFolderName inside the chosen one. I also refuse a path that names an existing file, since CreateDirectory would only fail on it with a less helpful message. The protected check runs before the unrelated-files check, so by the time a nested folder is offered, its parent has already passed or been confirmed.

Browse has a related awkwardness that the new checks make more visible. It always appends InstallFolderName. Picking an existing "Zero G Nova Adventure Server" folder, or one just made with the New Folder button, produces the name twice. If the selected folder's last segment already equals InstallFolderName, case-insensitively, Browse now uses it as it is.

Several comments need mending because they become false. The click handler's comment says only emptiness and invalid characters are checked, so it now lists everything checked and keeps the note that CreateDirectory still catches what remains. The dialog's class summary gains a remark about what is refused, warned about or redirected. The comment above chosen in ShouldExitAfterInstall states what the dialog now guarantees. The data-folder comment notes that this marker is also what lets a later reinstall pass HoldsUnrelatedFiles. The Mono note about the button carrying no result stays, and every refusal still just returns, leaving the dialog open.

Nothing a caller uses changes. LooksInstalled, CleanUpInstaller, RemoveSupersededLauncher and ShouldExitAfterInstall keep their signatures and results, and the constants keep their values. The new methods only add to the public surface.

Tests should pin HoldsUnrelatedFiles on its cases: a missing folder, an empty folder, a folder holding only the launcher under either name, a folder with a "data" folder plus clutter (all false), and a folder with one stray file (true). For IsUnderProtectedFolder, the test should take Environment.GetFolderPath(ProgramFiles) when it is non-empty and assert true for a subfolder of it. It should assert false for the same path with " Games" appended to the last segment, and false for a fresh temporary folder.

@@ -20,6 +20,17 @@
     /// <summary>The launcher's former file name, which an older install may have left behind.</summary>
     private const string SupersededLauncherName = "GaltaRioServerLauncher.exe";
 
+    /// <summary>
+    /// System folders that need administrator rights to write into. The server writes into its own
+    /// folder whenever it runs, so none of these, nor anything under them, makes a workable home.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] ProtectedFolders =
+    [
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.ProgramFilesX86,
+        Environment.SpecialFolder.Windows,
+    ];
+
     /// <summary>The installer's own copy being run - left behind once the durable one is started.</summary>
     public const string InstalledFromArgument = "--installed-from";
 
@@ -30,6 +41,67 @@
     /// </summary>
     public static bool LooksInstalled(LauncherPaths paths) =>
         Directory.Exists(paths.DataDir) || Directory.Exists(paths.ServerDir) || File.Exists(paths.VersionFile);
+
+    /// <summary>
+    /// Whether a folder offered for the install already holds things that are not this server's,
+    /// so that installing straight into it would scatter the server's folders among them.
+    /// </summary>
+    /// <remarks>
+    /// A folder that does not exist yet, or already has the data folder an install makes, is fine.
+    /// A copy of the launcher on its own, under either of its names, does not count against a
+    /// folder, so a download unzipped into a folder of its own is still a good home.
+    /// </remarks>
+    public static bool HoldsUnrelatedFiles(string dir)
+    {
+        try
+        {
+            if (!Directory.Exists(dir)) return false;
+            if (Directory.Exists(Path.Combine(dir, "data"))) return false;
+
+            foreach (var entry in Directory.EnumerateFileSystemEntries(dir))
+            {
+                var name = Path.GetFileName(entry);
+                if (string.Equals(name, LauncherExeName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, SupersededLauncherName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A folder that cannot even be listed fails at CreateDirectory or the copy instead,
+            // and that reports the reason properly.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a folder is one of the system folders that need administrator rights, or lies
+    /// anywhere under one.
+    /// </summary>
+    /// <remarks>
+    /// Compared a whole folder name at a time, so a sibling such as "Program Files Games" does not
+    /// count as being inside "Program Files". Folders the platform has no path for are skipped.
+    /// </remarks>
+    public static bool IsUnderProtectedFolder(string dir)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        foreach (var special in ProtectedFolders)
+        {
+            var root = Environment.GetFolderPath(special);
+            if (root.Length == 0) continue;
+
+            root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase) ||
+                full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Removes the copy the durable one was started from.
@@ -128,6 +200,8 @@
         // created.
         if (dialog.ShowDialog() != DialogResult.OK) return true;    // cancelled - nothing to run without it
 
+        // The dialog closes with OK only on a fully qualified path that has already been checked
+        // against system folders and against folders holding other things.
         var chosen = dialog.InstallDir;
         try
         {
@@ -156,7 +230,8 @@
                 }
             }
 
-            // The data folder is what marks the chosen folder as installed - see LooksInstalled.
+            // The data folder is what marks the chosen folder as installed - see LooksInstalled -
+            // and what lets HoldsUnrelatedFiles accept the folder again on a later reinstall.
             Directory.CreateDirectory(Path.Combine(chosen, "data"));
 
             var start = new ProcessStartInfo
@@ -202,6 +277,11 @@
 /// Asks for an install folder before anything is copied anywhere - copying speculatively means
 /// ending up with a folder in a place nobody chose a few lines later.
 /// </summary>
+/// <remarks>
+/// The folder is checked before the dialog closes: a relative path or a file is refused, a system
+/// folder is warned about, and a folder that already holds other things is offered a subfolder of
+/// its own instead.
+/// </remarks>
 internal sealed class InstallLocationDialog : Form
 {
     private readonly TextBox _path;
@@ -289,8 +369,10 @@
 
         install.Click += (_, e) =>
         {
-            // Only emptiness and invalid characters are checked here; a path that cannot be
-            // created is caught later by CreateDirectory in ShouldExitAfterInstall.
+            // Checked here, before anything is copied: emptiness, invalid characters, a relative
+            // path, a file in the way, a system folder and a folder already holding other things.
+            // A path that still cannot be created is caught later by CreateDirectory in
+            // ShouldExitAfterInstall.
             if (InstallDir.Length == 0 || InstallDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 MessageBox.Show(this, "That is not a folder path this can use.", "Choose a folder",
@@ -299,6 +381,49 @@
                 // this handler runs - so a refusal leaves the dialog open for another try.
                 return;
             }
+
+            // A relative path would be resolved against whatever folder the launcher happened to be
+            // started from, which is nowhere anybody chose.
+            if (!Path.IsPathFullyQualified(InstallDir))
+            {
+                MessageBox.Show(this,
+                    "Type the full path of the folder, starting from the drive, or use Browse to pick one.",
+                    "Choose a folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (File.Exists(InstallDir))
+            {
+                MessageBox.Show(this, "That path is a file, not a folder.", "Choose a folder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (FirstRunInstall.IsUnderProtectedFolder(InstallDir) &&
+                MessageBox.Show(this,
+                    "That folder is inside a system folder such as Program Files. Writing there needs " +
+                    "administrator rights, and the server writes to its own folder all the time, so the " +
+                    "install is likely to fail or the server to stop working later." +
+                    System.Environment.NewLine + System.Environment.NewLine + "Install there anyway?",
+                    "Choose a folder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            if (FirstRunInstall.HoldsUnrelatedFiles(InstallDir))
+            {
+                var nested = Path.Combine(InstallDir, FirstRunInstall.InstallFolderName);
+                var answer = MessageBox.Show(this,
+                    "That folder already holds other files. The server keeps its own folders and files " +
+                    "beside the launcher, so they would end up mixed in among them." +
+                    System.Environment.NewLine + System.Environment.NewLine +
+                    "Yes - install into a new folder inside it:" + System.Environment.NewLine + nested +
+                    System.Environment.NewLine + System.Environment.NewLine +
+                    "No - install straight into that folder anyway" + System.Environment.NewLine +
+                    "Cancel - choose again",
+                    "Choose a folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) _path.Text = nested;
+            }
+
             DialogResult = DialogResult.OK;
         };
 
@@ -328,6 +453,15 @@
         }
 
         if (dialog.ShowDialog(this) == DialogResult.OK)
-            _path.Text = Path.Combine(dialog.SelectedPath, FirstRunInstall.InstallFolderName);
+        {
+            // A folder already named for the server - an earlier install, or one just made with the
+            // New Folder button - is taken as it is rather than getting a second one of the same
+            // name inside it.
+            var selected = dialog.SelectedPath;
+            _path.Text = string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(selected)),
+                    FirstRunInstall.InstallFolderName, StringComparison.OrdinalIgnoreCase)
+                ? selected
+                : Path.Combine(selected, FirstRunInstall.InstallFolderName);
+        }
     }
 }
